Integer strings in the "0x" hex form, such as the colour "0xFF8000", cannot be parsed today: the integer parsers give their failure fallback for them. Data written with Flash conventions uses this form for colours and flags, so both the signed and unsigned parsers should accept it.

Today myParseInt and myParseUInt pass the string straight to Int32.Parse or UInt32.Parse with the invariant culture and the default integer style. That style only knows decimal digits with an optional sign and surrounding whitespace. A string like "0xFF8000" throws a FormatException, which the catch turns into int.MinValue or 0. Flash's own parseInt reads such strings as hex. The values these helpers feed, for example colours handed to IntToColor, are commonly written in that form. So a colour read from data silently becomes int.MinValue, and with 0xRRGGBB masking that is black.

I keep the existing decimal path exactly as it is. In front of it I check for a "0x" or "0X" prefix with an ordinal, case-insensitive StartsWith. If it is there, I parse the rest with NumberStyles.AllowHexSpecifier. A prefix check is safer than always trying hex first, because "12" must stay twelve and not become eighteen. It also seems better than a fallback that retries in hex after a decimal failure, since that would read a bare "FF" as a number. NumberStyles and StringComparison come from namespaces the file already imports.

For myParseInt("0xFF8000") the present lines return int.MinValue; the new lines return 16744448, the same value as the literal 0xFF8000. For myParseUInt("0xFFFFFFFF") the present lines return 0 and the new ones return 4294967295. On the signed side, the same string gives -1, because AllowHexSpecifier reads the bits as two's complement. That still gives white through IntToColor, since only the low 24 bits count. Decimal inputs such as "12" go through the unchanged line and still return 12.

Some edge cases stay failures and still reach the existing catch. "0x" alone leaves an empty string, which throws and gives the fallback. A signed hex string such as "-0x10" does not match the prefix, so it fails in decimal parsing as before. Leading whitespace before "0x" also misses the prefix check and fails as before. The object overloads delegate through ToString, so they gain hex support too. Tests should pin the hex values above, the "0x" failure and the unchanged decimal result.

@@ -161,6 +161,9 @@
 		if (s == null) return int.MinValue;
 		try
 		{
+			// "0xFF8000" is read as hex, like Flash's parseInt; other strings stay decimal.
+			if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return Int32.Parse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
 			return Int32.Parse(s, CultureInfo.InvariantCulture);
 		}catch
 			{
@@ -178,6 +181,9 @@
 		if (s == null) return 0;
 		try
 		{
+			// Same "0x" hex prefix as myParseInt, so "0xFFFFFFFF" gives uint.MaxValue.
+			if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return UInt32.Parse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
 			return UInt32.Parse(s, CultureInfo.InvariantCulture);
 		}catch
 			{
